The inventory grid only paints. Nothing shows which slot the pointer is over, and nothing tells the owning form when the player clicks an item, so the grid cannot be used to pick, inspect or move anything. The wanted behaviour has two parts. First, the slot under the mouse gets a visible frame while it holds an item. Second, a left click on an occupied slot raises an event that carries that slot's inventory entry. Empty slots, slots whose item the data file lacks, and clicks outside the nine columns give neither a frame nor an event.

The control draws a background image, then walks `InventoryItems` and places each item's image with `Slot % 9` as column, `Slot / 9` as row, 36-pixel cells and a 2-pixel offset. Entries whose `Item` is null are skipped. Apart from the image-loaded callback, that is the whole control. No mouse handling exists, so a form hosting the grid, such as the main window's mailbox chest grid, has no way to learn which entry the user means.

The control already holds the exact mapping from slot to pixel position in the paint loop, so the inverse mapping belongs here and not in each form. I will pull 9, 36 and 2 into private constants `Columns`, `CellSize` and `CellOffset`. The paint arithmetic and the new hit test then use one definition, and the two cannot drift apart. The existing comment about slot 11 landing at (74, 38) stays true because the values do not change.

The hit test `SlotAt` subtracts the offset and divides by the cell size. A point left of or above the offset returns -1, and so does a column of 9 or more. Otherwise it returns `row * Columns + col`. Take the point (80, 50): (80-2)/36 is 2 and (50-2)/36 is 1, so the result is slot 11. That matches the position the paint loop gives slot 11. The point (330, 10) gives column 328/36 = 9, which is outside the nine columns, so it returns -1. Rows are not capped. The mouse only reports points inside the control, and a slot beyond the list simply has no item.

The hit test only yields a slot number, so I need to find the entry in that slot. `FindItem` scans `InventoryItems` for an entry whose `Slot` equals the number and whose `Item` is not null. It returns null for a negative slot or a null list. I deliberately apply the same "no data, nothing to show" rule the paint loop uses. An entry with a null `Item` draws nothing, so framing it or reporting a click on it would confuse the user. The tests already build a grid whose first entry has a null `Item`, and clicking that slot must raise nothing.

Hover state is a single `HoveredSlot` field, starting at -1. `MouseMove` recomputes the slot and invalidates only when the value changes. This avoids a repaint on every pixel of motion inside one cell. `MouseLeave` resets the field to -1 and invalidates, but only if it was not already -1. I wire these handlers, and the click handler, in the constructor beside the existing `ImageLoaded` subscription. That way I do not depend on designer wiring I would otherwise have to touch. The paint handler itself is probably hooked up in the designer part, which I leave alone.

The frame is drawn after the item loop, so it sits on top of the images. If `FindItem(HoveredSlot)` returns null, the handler returns before drawing anything. Otherwise it reuses `sx` and `sy`, assigning them fresh from `HoveredSlot`, and draws a 2-pixel gold rectangle of `CellSize - 4` per side at the image origin. For slot 11 that rectangle is (74, 38, 32, 32). I compute the frame from the hovered slot instead of setting a flag inside the loop. Keying it on the slot number means a later `InventoryItems` assignment that empties or moves the slot drops the frame on the next paint, with no extra bookkeeping.

For the click I expose `public event Action<UCInventoryItem> ItemClicked`. `Action<T>` is in `System`, which is already imported, so no new delegate or event-args type is needed just to carry one entry. The handler reacts only to the left button and raises the event only when `FindItem` finds an occupied slot. Right clicks stay free for a context menu later. I considered reporting the raw slot number instead, but callers want the entry, and any caller that needs the slot can read it from the entry.

Threading is unaffected. The mouse handlers and paint all run on the UI thread, and `HoveredSlot` is only touched there. The `VisibleImageKeys` lock and the `BeginInvoke` in the loader callback stay exactly as they are. Existing callers are unchanged: setting `InventoryItems`, including to null, still works. With a null list, the paint handler returns before the item loop, so no frame is drawn, and `FindItem` returns null for clicks.

One boundary deserves care. Pixels 0 and 1 on either axis fall before the offset and return -1. The integer division never sees a negative numerator, because the explicit check runs first. Without that check, C# division would truncate a point like (1, 50) toward zero and wrongly report column 0.

A test should pin down several behaviours. `SlotAt` should map (80, 50) to 11 and (330, 10) to -1. A left click on an occupied slot should raise `ItemClicked` with that entry. A click on the null-`Item` slot should raise nothing, and so should a right click. Moving the pointer within one cell should not change `HoveredSlot` after the first move.

@@ -35,10 +35,27 @@
         /// </summary>
         HashSet<String> VisibleImageKeys = new HashSet<string>();
 
+        private const int Columns = 9;
+        private const int CellSize = 36;
+        private const int CellOffset = 2;
+
+        /// <summary>
+        /// Slot under the mouse pointer, or -1 when the pointer is outside the grid.
+        /// </summary>
+        int HoveredSlot = -1;
+
+        /// <summary>
+        /// Raised when the left mouse button clicks a slot that holds an item.
+        /// </summary>
+        public event Action<UCInventoryItem> ItemClicked;
+
         public UCInventoryGrid()
         {
             InitializeComponent();
             UCImageLoader.ImageLoaded += UCImageLoader_ImageLoaded;
+            this.MouseMove += UCInventoryGrid_MouseMove;
+            this.MouseLeave += UCInventoryGrid_MouseLeave;
+            this.MouseClick += UCInventoryGrid_MouseClick;
         }
 
         ~UCInventoryGrid()
@@ -55,6 +72,47 @@
                 // touch the control's handle.
                 if (VisibleImageKeys.Contains(e.Key) && this.IsHandleCreated) this.BeginInvoke((MethodInvoker)this.Invalidate);
             }
+        }
+
+        private int SlotAt(Point p)
+        {
+            if (p.X < CellOffset || p.Y < CellOffset) return -1;
+            int col = (p.X - CellOffset) / CellSize;
+            int row = (p.Y - CellOffset) / CellSize;
+            if (col >= Columns) return -1;
+            return (row * Columns) + col;
+        }
+
+        private UCInventoryItem FindItem(int slot)
+        {
+            if (slot < 0 || InventoryItems == null) return null;
+            foreach (UCInventoryItem item in InventoryItems)
+            {
+                if (item.Slot == slot && item.Item != null) return item;
+            }
+            return null;
+        }
+
+        private void UCInventoryGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            int slot = SlotAt(e.Location);
+            if (slot == HoveredSlot) return;
+            HoveredSlot = slot;
+            this.Invalidate();
+        }
+
+        private void UCInventoryGrid_MouseLeave(object sender, EventArgs e)
+        {
+            if (HoveredSlot < 0) return;
+            HoveredSlot = -1;
+            this.Invalidate();
+        }
+
+        private void UCInventoryGrid_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            UCInventoryItem item = FindItem(SlotAt(e.Location));
+            if (item != null && ItemClicked != null) ItemClicked(item);
         }
 
         private void UCInventoryGrid_Paint(object sender, PaintEventArgs e)
@@ -75,10 +133,10 @@
 
                 // Slot 11 gives column 2 and row 1, which places the image at (74, 38) with the
                 // 2-pixel offset.
-                x = item.Slot % 9;
-                y = item.Slot / 9;
-                sx = (x * 36) + 2;
-                sy = (y * 36) + 2;
+                x = item.Slot % Columns;
+                y = item.Slot / Columns;
+                sx = (x * CellSize) + CellOffset;
+                sy = (y * CellSize) + CellOffset;
 
                 key = item.Item.ImageNormalKey;
                 // Returns the waiting placeholder until the image loads; the ImageLoaded handler
@@ -90,6 +148,15 @@
                 }
                 e.Graphics.DrawImage(img, sx, sy);
             }
+
+            // Frame the hovered slot when it holds an item.
+            if (FindItem(HoveredSlot) == null) return;
+            sx = ((HoveredSlot % Columns) * CellSize) + CellOffset;
+            sy = ((HoveredSlot / Columns) * CellSize) + CellOffset;
+            using (Pen pen = new Pen(Color.Gold, 2))
+            {
+                e.Graphics.DrawRectangle(pen, sx, sy, CellSize - 4, CellSize - 4);
+            }
         }
 
         private void UCInventoryGrid_Load(object sender, EventArgs e)
